When a Modbus read fails during polling, the results panel drops every value that spec was showing. A spec covering ten registers turns into a single red error line. The operator loses the last known readings exactly when something is going wrong, and a brief timeout makes the whole table jump around. Instead, a spec that fails should keep its rows on screen with the last good values. Each value should be clearly marked as stale, with the error and the time it was last read. Stale values must not be fed into the plot.

Today ShowResults walks the cycle's results and, for any result with Error set, adds one row and moves on. That row holds the spec's unit tag, table tag and start address, the spec name, an empty raw column, and "⚠ " plus the error. The Bits and Regs branches are the only places that produce per-value rows. PollLoop guarantees that a failed read sets neither Bits nor Regs, so there is nothing to draw from the failed result itself. The values from the previous cycle are simply gone.

This hurts in two ways. First, the information the operator most wants during a fault, the last values the device reported, disappears. Second, the layout key is built from each row's label column. The error row's label has no PLC address part, while a good row carries one. So a spec flipping between success and failure changes the key every cycle. MbResults is cleared and every row Grid is recreated each time, which is exactly the churn the layout cache was meant to avoid.

Take one spec: unit 1, holding registers, start 100, count 4, type U16, with no other specs. The unit tag is empty because there is one result and the unit is 1. A good cycle gives four rows labelled "HR 100  40101" through "HR 103  40104", each with its decoded value, say 123 in the first. If the next cycle fails, the present code shows a single row labelled "HR 100" with "⚠ " and the error text. The layout key goes from four labels to one and the panel is rebuilt. With the new behaviour, the same four rows come back with the same labels. The first row's value column reads "⚠ " followed by the error message, " · was 123 @ " and the time of the good read. No rebuild happens, and the ⚠ prefix already turns those cells red through the existing colour reset.

The values to fall back on have to live somewhere, and I keep them on the UI side. ShowResults runs on the UI thread and is the only consumer, so a plain Dictionary needs no locking. PollLoop keeps its simple job of reporting what happened in this cycle. Keeping a last-good copy in the worker and sending it along with the error would mean changing PollResult, which is probably shared with other parts of the Modbus code. I would rather not touch its shape.

The cache key matters. A PollSpec is rebuilt for every run, so reference identity is useless. I key on unit, table, start and count, the fields that decide what was actually read. Name, type, order and scale are deliberately left out. When the stale rows are rendered, I use the current spec from the failed result for naming and decoding, together with the cached Bits or Regs. If the user renames a spec or changes its scale between runs, the stale rows follow the new settings. Because count and table are in the key, the cached array always has the length and kind the current spec expects. A register result is never rendered as bits, and decoding never runs past the array.

Each cache entry stores the PollResult with the DateTime that PollLoop captured on the worker for that cycle. That is the read time rather than the time the UI handled the post, which is what the "@ HH:mm:ss" suffix should show. Storing the PollResult object itself is safe. The worker builds a fresh list and fresh results every cycle and never touches a posted snapshot again.

To avoid duplicating the bit and register rendering, I move both branches into one static helper. It takes the result to render, the current spec, the unit tag, an optional error and the read time. With no error it behaves exactly as the inline code did: the same labels, raw column, decoded text, and the same samples for the plot, including the rule that Hex and Bin are not plotted. With an error, the value column is wrapped as "⚠ error · was value @ time" and no sample is added at all. A stale value sent to the plot would draw a repeated point at a fresh timestamp, which looks like real data and is not. The raw column keeps the old raw words. The red value cell next to them says plainly that they are old, and blanking them would throw away useful context.

The helper only needs SeriesName, TableTag, PlcAddress and ModbusDecode. All of these are static or already called statically here, so the helper can be static as well.

When a spec fails and there is no entry for it, the old single error row stays as it was. That covers the first read after start-up, a spec the user just added, and a device that has never answered. Nothing useful could be shown in those cases, and the existing row already tells the user what went wrong.

The cache can grow as the user edits start addresses or counts, because every edited spec produces a new key and the old ones are never read again. I considered pruning keys that were not seen in the current cycle. That goes wrong with partial cycles: PollLoop breaks out of the spec loop on mbStop and still posts what it has, so pruning would drop history for specs that simply were not reached. I chose a crude cap instead. When a new key would push the dictionary past 256 entries, it is cleared. The worst case is that a spec's failures fall back to the plain error row until it next reads successfully, which is the behaviour we have today. Only an unusual amount of editing can reach the cap.

There is no explicit reset when polling stops or starts. Stale values are always labelled with their read time, so an entry from an earlier session is obviously old rather than misleading. That keeps the change contained to the rendering side.

Comments need to follow. The file header now mentions that a failed spec keeps its last values on screen, marked stale. The per-read catch comment in PollLoop gains a note that ShowResults pairs the error with the spec's last good values, so the worker's behaviour is unchanged. In ShowResults, the old "one row with the error" comment now applies only to specs with no earlier good read. The 500-row cap, the layout key and the per-update colour reset need nothing new. A stale row starts with ⚠ and goes red, and a recovered one returns to the normal colour on the next good cycle.

Nothing a caller sees changes except the panel contents. ShowResults keeps its signature and is only reached through the posted lambda, and the settings, write path and stats are untouched. The request, success and error counters still count the failure as before, because nothing in PollLoop's counting changes.

A test should drive ShowResults through a window. It should first post a good result for a multi-register spec, then a failed one for the same unit, table, start and count. The checks are that the row count stays the same, that each value cell starts with "⚠", contains the error, and contains the previous decoded text after "was", and that the plot received no new sample for the failed cycle. A second case should confirm that a failure with no earlier good read still yields exactly one error row. A third should confirm that a spec which recovers shows plain values again, without the ⚠ prefix or the red colour.

@@ -2,7 +2,8 @@
  * Runs Modbus polling and writes for the main window, shows and logs the results, saves and
  * restores the Modbus settings, and wires up the plot panel. PollLoop runs on a worker thread and
  * owns the transport while it runs. It reads each PollSpec and posts every finished cycle to the
- * UI thread, where ShowResults renders it. QueueWrite builds a write action; while polling it goes
+ * UI thread, where ShowResults renders it; a spec whose read fails keeps its last good values on
+ * screen, marked stale. QueueWrite builds a write action; while polling it goes
  * into mbWrites, which RunWrites drains on the poll thread between reads and during the wait, and
  * otherwise it runs once on its own thread with a fresh transport. The request, success and error
  * counters are shared across threads through Interlocked and displayed by UpdateMbStats.
@@ -83,7 +84,8 @@
                         {
                             // Only ModbusException is caught per spec, so a failed read is
                             // recorded and polling goes on; any other exception reaches the outer
-                            // catch and ends the loop.
+                            // catch and ends the loop. ShowResults pairs the error with the
+                            // spec's last good values when it has any.
                             res.Error = e.Message;
                             Interlocked.Increment(ref mbErr);
                         }
@@ -287,6 +289,15 @@
         }
 
         // ---------- results ----------
+        // The last successful result of each poll spec with the time it was read, keyed by unit,
+        // table, start and count. ShowResults fills it on the UI thread and falls back on it when
+        // a later read of the same spec fails.
+        readonly Dictionary<string, (PollResult Result, DateTime When)> lastGood = new Dictionary<string, (PollResult Result, DateTime When)>();
+
+        // Name, type, order and scale are left out, so stale rows are decoded and named with the
+        // current spec; table and count are in, so a cached array always fits it.
+        static string SpecKey(PollSpec s) { return s.Unit + "|" + TableTag(s.Table) + "|" + s.Start + "|" + s.Count; }
+
         static string TableTag(ModbusTable t) { return t == ModbusTable.HoldingRegisters ? "HR" : t == ModbusTable.DiscreteInputs ? "DI" : t == ModbusTable.Coils ? "CO" : "IR"; }
         static string PlcAddress(ModbusTable t, int addr)
         {
@@ -307,34 +318,27 @@
                 // The unit prefix appears only when there are several specs or the unit is not 1,
                 // keeping a single default-unit row short.
                 string unitTag = (results.Count > 1 || s.Unit != 1) ? "u" + s.Unit + " " : "";
-                // A failed spec gives one row with the error in the value column; the leading ⚠
-                // later turns that cell red.
-                if (r.Error != null) { rows.Add(new string[] { unitTag + TableTag(s.Table) + " " + s.Start, s.Name, "", "⚠ " + r.Error }); continue; }
-                if (r.Bits != null)
-                {
-                    for (int i = 0; i < r.Bits.Length; i++)
-                    {
-                        string name = SeriesName(s, i, r.Bits.Length);
-                        rows.Add(new string[] { unitTag + TableTag(s.Table) + " " + (s.Start + i) + "  " + PlcAddress(s.Table, s.Start + i), name,
-                            r.Bits[i] ? "1" : "0", r.Bits[i] ? "ON" : "off" });
-                        sample.Add(new KeyValuePair<string, double>(name, r.Bits[i] ? 1.0 : 0.0));
-                    }
+                string key = SpecKey(s);
+                if (r.Error == null)
+                {
+                    // Keys only pile up as the poll list is edited, so the cache is simply
+                    // cleared once it would pass 256 entries rather than tracked spec by spec.
+                    if (!lastGood.ContainsKey(key) && lastGood.Count >= 256) lastGood.Clear();
+                    lastGood[key] = (r, when);
+                    AddResultRows(r, s, unitTag, null, when, rows, sample);
                     continue;
                 }
-                int w = ModbusDecode.Width(s.Type);
-                // Steps by the type's word width; trailing registers that do not fill a whole
-                // value are not shown, so 5 registers of a two-word type give values at offsets 0
-                // and 2.
-                for (int i = 0; i + w <= r.Regs.Length; i += w)
-                {
-                    string name = SeriesName(s, i / w, r.Regs.Length / w);
-                    string raw = "0x" + r.Regs[i].ToString("X4") + (w == 2 ? " " + r.Regs[i + 1].ToString("X4") : "");
-                    rows.Add(new string[] { unitTag + TableTag(s.Table) + " " + (s.Start + i) + "  " + PlcAddress(s.Table, s.Start + i), name,
-                        raw, ModbusDecode.Text(r.Regs, i, s.Type, s.Order, s.Scale) });
-                    // Hex and Bin values are displayed but not sent to the plot.
-                    if (s.Type != ModbusType.Hex && s.Type != ModbusType.Bin)
-                        sample.Add(new KeyValuePair<string, double>(name, ModbusDecode.Value(r.Regs, i, s.Type, s.Order) * s.Scale));
-                }
+                // A failed spec that has read before keeps its rows, and so the layout, showing
+                // the last good values behind the error with their read time; the leading ⚠
+                // later turns those cells red.
+                if (lastGood.TryGetValue(key, out var last))
+                {
+                    AddResultRows(last.Result, s, unitTag, r.Error, last.When, rows, sample);
+                    continue;
+                }
+                // Without an earlier good read a failed spec gives one row with the error in the
+                // value column.
+                rows.Add(new string[] { unitTag + TableTag(s.Table) + " " + s.Start, s.Name, "", "⚠ " + r.Error });
             }
             // cap displayed rows; reuse the fixed pool of row Grids but only rebuild
             // the layout when poll-list membership changes (row count + sources), so
@@ -383,6 +387,41 @@
             MbEmpty.IsVisible = rows.Count == 0;
             if (toPlot && sample.Count > 0) plot.AddValues(when, sample, null);
             UpdateMbStats();
+        }
+
+        // Renders the value rows of one result. With error set, the result is an earlier good read
+        // standing in for a failed one: the value column leads with the error, then the old value
+        // and its read time, and nothing goes to the plot, so a stale value never draws a new
+        // point.
+        static void AddResultRows(PollResult r, PollSpec s, string unitTag, string? error, DateTime readAt,
+                                  List<string[]> rows, List<KeyValuePair<string, double>> sample)
+        {
+            string Shown(string text) { return error == null ? text : "⚠ " + error + " · was " + text + " @ " + readAt.ToString("HH:mm:ss"); }
+            if (r.Bits != null)
+            {
+                for (int i = 0; i < r.Bits.Length; i++)
+                {
+                    string name = SeriesName(s, i, r.Bits.Length);
+                    rows.Add(new string[] { unitTag + TableTag(s.Table) + " " + (s.Start + i) + "  " + PlcAddress(s.Table, s.Start + i), name,
+                        r.Bits[i] ? "1" : "0", Shown(r.Bits[i] ? "ON" : "off") });
+                    if (error == null) sample.Add(new KeyValuePair<string, double>(name, r.Bits[i] ? 1.0 : 0.0));
+                }
+                return;
+            }
+            int w = ModbusDecode.Width(s.Type);
+            // Steps by the type's word width; trailing registers that do not fill a whole
+            // value are not shown, so 5 registers of a two-word type give values at offsets 0
+            // and 2.
+            for (int i = 0; i + w <= r.Regs.Length; i += w)
+            {
+                string name = SeriesName(s, i / w, r.Regs.Length / w);
+                string raw = "0x" + r.Regs[i].ToString("X4") + (w == 2 ? " " + r.Regs[i + 1].ToString("X4") : "");
+                rows.Add(new string[] { unitTag + TableTag(s.Table) + " " + (s.Start + i) + "  " + PlcAddress(s.Table, s.Start + i), name,
+                    raw, Shown(ModbusDecode.Text(r.Regs, i, s.Type, s.Order, s.Scale)) });
+                // Hex and Bin values are displayed but not sent to the plot.
+                if (error == null && s.Type != ModbusType.Hex && s.Type != ModbusType.Bin)
+                    sample.Add(new KeyValuePair<string, double>(name, ModbusDecode.Value(r.Regs, i, s.Type, s.Order) * s.Scale));
+            }
         }
 
         static string SeriesName(PollSpec s, int index, int total)
